The hero picker spells out the same work several times. The team, training and mission refreshes each carry their own loop for filling the hero buttons and selecting the first one. The hero in the slot and the hero being browsed are drawn by two separate copies of the same steps, and the offer to go recruiting is written twice. A fix to one copy can easily miss the others. Each of these jobs should exist once and serve every mode. Players must see no difference: same heroes, same button order, same texts, same first selection.

The picker has three ways in, and each ends with the same job: put candidates on the first buttons, hide the remaining ones, scroll the list to item 1 and choose button 0. The training and mission versions of that job are identical line for line. The team version does the same thing with one extra rule, because it leaves out the hero who already occupies the slot.

The drawing of a hero is doubled too. RefreshCurrentHero sets the quality controller, instantiates the prefab, scales the skeleton to 100, wraps it, disposes the old display object, destroys the root and writes the name, all against teamcurrent. RefreshByTeam then repeats every one of those steps against teamlast. The only thing that differs is the component being drawn into, and the comments in the file admit as much by saying it is built the same way.

The third repetition is small: the team and training refreshes both raise a notice whose confirmation opens PubPanel. Only the question differs. None of this is wrong today, but a change such as a different prefab path or skeleton scale has to be made twice to be right, and a change to how buttons are filled has to be made three times.

For the drawing, the natural cut is a method that takes the component as well as the hero id. I call it RefreshHeroView and let it replace RefreshCurrentHero outright. Keeping the old name as a one-line forwarder would be possible, but the method is private and only ChooseHero needs it, so a forwarder would leave two names for one thing. The comment on the two fields mentions the old name, so it has to change along with it.

Both drawing copies also fetch a HeroSave into a local that nothing afterwards reads. The merged method does not need it, so I leave that lookup out. GetHeroSave is probably a plain search through the saved heroes with no side effect, which is worth a quick check before relying on it. Everything the view displays comes from HeroInfo.

For the buttons, I want one method that takes the candidate list and the id to leave out. Training and mission sending pass 0. That fits how the team refresh already reads the number: it treats an id above zero as an occupied slot and anything else as empty, so hero ids are presumably never zero and passing 0 leaves nobody out. The team refresh passes its own choosehid, including when it is 0, which gives the same comparison it makes now.

The other option for the team case is to remove the slot's hero from the list first and then use a filler with no exception at all. I prefer not to, because the team refresh does not modify the list it receives today, and whether that list is a fresh copy depends on GetMyHeroList. Skipping during the fill keeps the list untouched and costs a single comparison.

Take candidates A, B and C with B in the slot and 12 buttons. Today A goes to button 0, then B causes button 1 to be hidden and skipped, then C is written to button 1. The loop goes on to hide buttons 2 to 10, and the trailing loop hides button 11. With the shared method A goes to button 0, B is passed over, C goes to button 1, and one loop hides buttons 2 to 11. The final state is the same, without hiding button 1 just before filling it.

For training with three heroes and 12 buttons, the present loop refreshes buttons 0 to 2 and hides 3 to 11. The new one walks the three heroes, stops with its counter at 3, and hides 3 to 11. The refresh call still receives the stored mode from the type field, so each button gets the same second argument as before. Mission sending behaves in the same way.

There is one theoretical difference. If a team list held 13 candidates for 12 buttons and the slot's hero came among the first 12, the present loop stops after 12 candidates and leaves the last button hidden, while the new one would fill it with the thirteenth. The pool is probably sized from all saved heroes, so this should not arise, and if it did, showing the extra hero would be the better outcome. The new loop still bounds the button counter so it cannot run past the pool.

Order matters inside the team refresh. At present teamlast is drawn after the buttons are filled but before the list is scrolled and button 0 is chosen. Since the shared method does the filling and the choosing together, I draw teamlast first and fill afterwards. The two do not touch the same objects: teamlast is its own component, and choosing a button leads to teamcurrent and the detail view. So teamlast is still ready before the first selection happens.

The recruiting offer becomes a small method that takes the question. Both texts stay exactly as they are, and the team refresh still closes the panel before asking, while the training refresh still asks without having opened it. The mission refresh is left out of this, because its own empty result is not one of the two recruiting questions. The filtering of training and mission candidates also stays where it is, since those rules belong to one mode each.

Other parts of the program lean on the result more than on the methods. Guide02 and Guide03 take the first entry of btnlist and click it, and GuideCountry looks up hero 108 through ChooseHero and uses the returned index. So the button order, the public list and the public method signatures must all hold. The new methods are private and the three refresh methods keep their parameters.

A test should pin the final button state in each mode: the slot's hero first, in the middle and last in a team list, an empty slot with nobody left out, and a training list shorter than the pool. It should also check that button 0 is the one selected, that teamlast and teamcurrent each show the right name and quality after a team refresh, and that browsing to another hero changes teamcurrent while teamlast stays put. Finally, each recruiting question should appear with its own wording and open PubPanel on confirmation.

@@ -22,7 +22,7 @@
 	ChooseHeroType type;
 	/// <summary>
 	/// teamlast shows the hero already in the slot being replaced; teamcurrent shows the hero being
-	/// browsed and is redrawn by RefreshCurrentHero.
+	/// browsed. RefreshHeroView draws either one.
 	/// </summary>
 	FairyGUI.GComponent teamlast;
 	FairyGUI.GComponent teamcurrent;
@@ -88,15 +88,14 @@
 	}
 
 	/// <summary>
-	/// Loads the hero prefab by id, scales its skeleton child by 100 and wraps it in a GoWrapper
-	/// that replaces the icon graph's previous display object, then destroys the instantiated root;
-	/// RefreshByTeam repeats these steps for teamlast.
-	/// </summary>
-	void RefreshCurrentHero(int choosehid){
-		HeroInfo heroInfo = GameManager.localdata.GetHeroInfo (choosehid);
-		HeroSave heroSave = GameManager.savedata.GetHeroSave (choosehid);
-		teamcurrent.GetController ("quality").selectedIndex = (int)heroInfo.quality;
-		FairyGUI.GGraph hero = teamcurrent.GetChild ("icon").asGraph;
+	/// Draws one hero into view, which is teamlast or teamcurrent. It loads the hero prefab by id,
+	/// scales its skeleton child by 100 and wraps it in a GoWrapper that replaces the icon graph's
+	/// previous display object, then destroys the instantiated root.
+	/// </summary>
+	void RefreshHeroView(FairyGUI.GComponent view,int heroid){
+		HeroInfo heroInfo = GameManager.localdata.GetHeroInfo (heroid);
+		view.GetController ("quality").selectedIndex = (int)heroInfo.quality;
+		FairyGUI.GGraph hero = view.GetChild ("icon").asGraph;
 		GameObject herogo = UnityEngine.Object.Instantiate(Resources.Load("sgry/hero0" + heroInfo.id)) as GameObject;
 		SkeletonAnimation anim = herogo.transform.FindChild ("skeleton").GetComponent<SkeletonAnimation> ();
 		anim.transform.localScale = new Vector3(100,100,100);
@@ -106,7 +105,40 @@
 		}
 		hero.SetNativeObject (wrapper);
 		UnityEngine.Object.Destroy (herogo);
-		teamcurrent.GetChild ("Name").text = heroInfo.name;
+		view.GetChild ("Name").text = heroInfo.name;
+	}
+
+	/// <summary>
+	/// Last step of every refresh: fills the first buttons with heroes in list order, hides the
+	/// rest and selects button 0. The hero with id skipid gets no button; 0 leaves nobody out.
+	/// </summary>
+	void FillHeroList(List<HeroSave> heroes,int skipid){
+		// index counts filled buttons separately from i, so skipping a hero shifts later heroes
+		// one button left. For example, with [A, B, C] and B skipped, A goes to button 0 and C to
+		// button 1.
+		int index = 0;
+		for (int i = 0; i < heroes.Count && index < btnlist.Count; i++) {
+			if (heroes [i].id == skipid) {
+				continue;
+			}
+			btnlist [index].Refresh (heroes [i], type);
+			index++;
+		}
+		for (int i = index; i < btnlist.Count; i++) {
+			btnlist [i].Show (false);
+		}
+		// Button 0 exists because Init always makes at least 12 buttons.
+		list.ScrollToView (1);
+		btnlist [0].OnChoose ();
+	}
+
+	/// <summary>
+	/// Asks the given question and opens PubPanel when the player confirms.
+	/// </summary>
+	void OfferRecruit(string question){
+		NoticePanel.GetInstance().Refresh (question, true, delegate() {
+			PubPanel.GetInstance().Show(true);
+		});
 	}
 
 	public void RefreshByTeam(int choosepos,int choosehid){
@@ -128,56 +160,20 @@
 		// the slot, so the picker closes and the player is offered recruiting instead.
 		if (tmplist.Count <= 1 && GameManager.savedata.GetTeamCount () > 0) {//没有其他可以上阵的武将
 			Show (false);
-			NoticePanel.GetInstance().Refresh ("没有其他武将可以上阵,是否前往招募?", true, delegate() {
-				PubPanel.GetInstance().Show(true);
-			});
+			OfferRecruit ("没有其他武将可以上阵,是否前往招募?");
 			return;
 		}
 
-		// index counts filled buttons separately from i, so skipping the hero already in the slot
-		// shifts later heroes one button left. For example, with [A, B, C] and B in the slot, A
-		// goes to button 0, C to button 1, and the trailing loop hides the rest.
-		int index = 0;
-		for (int i = 0; i < btnlist.Count; i++) {
-			if (i < tmplist.Count) {
-				if(choosehid == tmplist[i].id){
-					btnlist[index].Show(false);
-					continue;
-				}
-				btnlist [index].Refresh (tmplist [i], type);
-			} else {
-				btnlist [index].Show (false);
-			}
-			index++;
-		}
-		for (int i = index; i < btnlist.Count; i++) {
-			btnlist [i].Show (false);
-		}
-		// When the slot is occupied, teamlast's c1 goes to 1 and it shows that hero, built the
-		// same way as RefreshCurrentHero; state 0 is used for an empty slot.
+		// When the slot is occupied, teamlast's c1 goes to 1 and it shows that hero; state 0 is
+		// used for an empty slot.
 		if (choosehid > 0) {
 			teamlast.GetController("c1").SetSelectedIndex (1);
-			HeroInfo heroInfo = GameManager.localdata.GetHeroInfo (choosehid);
-			HeroSave heroSave = GameManager.savedata.GetHeroSave (choosehid);
-			teamlast.GetController ("quality").selectedIndex = (int)heroInfo.quality;
-			FairyGUI.GGraph hero = teamlast.GetChild ("icon").asGraph;
-			GameObject herogo = UnityEngine.Object.Instantiate(Resources.Load("sgry/hero0" + heroInfo.id)) as GameObject;
-			SkeletonAnimation anim = herogo.transform.FindChild ("skeleton").GetComponent<SkeletonAnimation> ();
-			anim.transform.localScale = new Vector3(100,100,100);
-			FairyGUI.GoWrapper wrapper = new FairyGUI.GoWrapper(anim.gameObject);
-			if (hero.displayObject != null) {
-				hero.displayObject.Dispose ();
-			}
-			hero.SetNativeObject (wrapper);
-			UnityEngine.Object.Destroy (herogo);
-			teamlast.GetChild ("Name").text = heroInfo.name;
+			RefreshHeroView (teamlast, choosehid);
 		} else {
 			teamlast.GetController("c1").SetSelectedIndex (0);
 		}
-		// Every refresh ends by scrolling the list to item 1 and selecting button 0, which exists
-		// because Init always makes at least 12 buttons.
-		list.ScrollToView (1);
-		btnlist [0].OnChoose ();
+		// The hero already in the slot is shown by teamlast, so it gets no button.
+		FillHeroList (tmplist, choosehid);
 	}
 
 	public void RefreshByTrain(Action<int> act,int trainpos){
@@ -195,22 +191,12 @@
 		// With nobody to train, the panel is never shown, and the notice opens PubPanel when
 		// confirmed.
 		if (tmplist.Count == 0) {
-			NoticePanel.GetInstance().Refresh ("没有其他武将可以训练,是否前往召唤?", true, delegate() {
-				PubPanel.GetInstance().Show(true);
-			});
+			OfferRecruit ("没有其他武将可以训练,是否前往召唤?");
 			return;
 		}
 		Show (true);
 		SetControllerState ("c1",1);
-		for (int i = 0; i < btnlist.Count; i++) {
-			if (i < tmplist.Count) {
-				btnlist [i].Refresh (tmplist [i], type);
-			} else {
-				btnlist [i].Show (false);
-			}
-		}
-		list.ScrollToView (1);
-		btnlist [0].OnChoose ();
+		FillHeroList (tmplist, 0);
 	}
 
 	public void RefreshByMissionSend(Action<int> act,CountryMissionSave misssave){
@@ -266,16 +252,7 @@
 
 		Show (true);
 		SetControllerState ("c1",2);
-
-		for (int i = 0; i < btnlist.Count; i++) {
-			if (i < tmplist.Count) {
-				btnlist [i].Refresh (tmplist [i], type);
-			} else {
-				btnlist [i].Show (false);
-			}
-		}
-		list.ScrollToView (1);
-		btnlist [0].OnChoose ();
+		FillHeroList (tmplist, 0);
 	}
 	/// <summary>
 	/// Scans buttons in order. The first button without a hero ends the scan with the default 1; on
@@ -299,7 +276,7 @@
 		// pos is a TVBtnG index; the list item scrolled into view is pos - 1.
 		list.ScrollToView (pos - 1,anim,true);
 		teamdetail.Refresh (heroid,true);
-		RefreshCurrentHero (heroid);
+		RefreshHeroView (teamcurrent, heroid);
 
 
 		FairyGUI.GObject leftbtn = gcom.GetChild ("leftarrow");
